Once a security has any trades on record, the effective position price can jump. The jump comes from how the part of the position the trades don't explain gets priced.

Without trades, or when the status parameter isn't 1, that carried part takes the broker's average price: the depo limit for the security's limit kind, or the money limit on the currency market. With even one trade, currency positions ignore the money limit and go straight to the previous price, and stock positions read the depo limit of a fixed kind instead of the configured one. That shifts the price stop-loss works from.

The carried part should be priced the same way in every case.

GetTradesListOfPosition walks the security's trades from newest to oldest until they account for the open position. Whatever is left over, positionqty, is covered by one synthetic trade. How that leftover gets its price depends on which branch is taken, and the branches disagree.

When the status parameter is not 1, the whole position becomes one synthetic trade. Its price comes from a three-step chain. On MICEX or SPBXM it reads the depo limit with S.LimitKind. On the currency market it reads the money limit through getMoneyLimit. If that yields zero, it falls back to PREVPRICE.

When the status is 1, only the remainder is synthetic, and the lookup splits again on ptrades.Count(). With no trades at all it repeats the same chain as the status branch. With trades it does two different things. It reads the depo limit with a literal limit kind of 1 instead of S.LimitKind. It skips the currency case entirely, so a currency remainder always falls through to PREVPRICE. The comment above that block admits this, but describing the split doesn't make it right.

The carried remainder is the same economic thing in all three situations: lots that were already in the position before the trades on record. Nothing about a new fill today changes what those lots cost. So whether a trade has happened should not decide where their price comes from.

Here is what the current behaviour does to a currency position. Say I hold 3 lots with a money-limit WAPositionPrice of 90.00 and a PREVPRICE of 91.00, and the status is 1. With no trades, the remainder is all 3 lots and is priced at 90.00, so the effective price is 90.00.

Now I buy 2 more at 92.10. The walk explains 2 lots and leaves 3. The with-trades branch never asks the money limit, so those 3 lots are priced at 91.00. GetEffectivePricePosition probably takes a lot-weighted average over the trades and gives (91.00·3 + 92.10·2)/5 = 91.44. With the carried lots priced at 90.00 it would be (90.00·3 + 92.10·2)/5 = 90.84. StopLoss takes its open price from GetEffectivePricePosition, so that 0.60 shift moves the stop even though the old lots didn't change.

The stock side has the quieter version of the same problem. For a security whose configured limit kind isn't 1, getDepoEx is asked for a limit the account may not carry. It then returns null, and the remainder falls to PREVPRICE. It might also return a limit of another settlement kind whose average price differs. Every other lookup in this method, and getMoneyLimit itself, uses S.LimitKind. The literal 1 is the odd one out, and nothing next to it explains why trades should change the limit kind.

My fix is to pull the chain into one private helper. It takes S, the exchange type already computed at the top of the method, and the position (for FirmId). It returns the depo price on MICEX/SPBXM with S.LimitKind, the money-limit price on the currency market, and PREVPRICE when either of those gives zero. If nothing is found it returns zero. The status branch and the remainder branch both call it. The split on ptrades.Count() goes away because its two sides no longer differ.

I considered a smaller fix: add an else-if for CURRENCY to the with-trades side and swap the literal 1 for S.LimitKind. That leaves three copies of the same lookup in one method, and these copies have already drifted apart once. One helper keeps them from drifting again.

I keep the fallback exactly as it is. The source price is tested with == 0, not <= 0, and PREVPRICE is taken only when it is greater than zero. The status branch goes on checking wa_price > 0 before building its trade. The comment after the remainder lookup says that without any price the caller sees an empty list. That stays true, because the helper returns zero when none of the three sources gives a price.

Some cases are untouched. FORTS never had a limit lookup in any branch and still goes straight to PREVPRICE, so the futures test that expects 110504 for RIZ6 should not move. A MICEX or SPBXM security whose S.LimitKind is already 1 gets the same depo limit as before. The no-trades path and the status path behave exactly as they do now, since the helper is their own code moved.

What does change is limited to currency securities with trades and to stock securities with trades whose configured limit kind isn't 1. For them the remainder price now comes from the broker's figure rather than the previous close. That is the point of the fix.

One side effect is that getMoneyLimit now runs in a case where it didn't before. It takes the first three characters of SecCode, so a code shorter than that would throw. Currency codes are long, and the no-trades path already calls getMoneyLimit on the same securities, so this exposes nothing new.

There is a subtlety I'm leaving as it is. If the broker's average price already folds in today's fills, blending it with those same fills slightly overweights them. The status and no-trades paths already trust that figure, though, and consistency across branches is what this fix is about.

A test should pin down the currency example. With a money limit of 90.00, PREVPRICE 91.00, status 1, a position of 5 and one buy of 2 at 92.10, the effective price should be 90.84 rather than 91.44. A second case should give a stock security S.LimitKind 2 and a depo limit only for kind 2, and check that the remainder takes that depo price. A third should check that a FORTS security with trades still uses PREVPRICE for its remainder.

@@ -286,27 +286,7 @@
                 // synthetic trade and the real trades collected above are dropped.
                 if (ConnectorHelper.Connector.getParam<int>(S.ClassCode, S.SecCode, statusParam) != 1)
                 {
-                    decimal wa_price = 0;
-
-                    if (exch == ExchangeType.MICEX || exch == ExchangeType.SPBXM)
-                    {
-                        IDepoLimit depo = ConnectorHelper.Connector.getDepoEx(S.ClientCode, S.Account, P.FirmId, S.LimitKind, S.SecCode);
-                        if (depo != null)
-                            wa_price = depo.AwgPositionPrice;
-                    }
-                    else if (exch == ExchangeType.CURRENCY)
-                    {
-                        IMoneyLimit money = getMoneyLimit(S);
-                        if (money != null)
-                            wa_price = money.WAPositionPrice;
-                    }
-
-                    if (wa_price == 0)
-                    {
-                        decimal prevPrice = ConnectorHelper.Connector.getParam<decimal>(S.ClassCode, S.SecCode, SecurityParams.PREVPRICE);
-                        if (prevPrice > 0)
-                            wa_price = prevPrice;
-                    }
+                    decimal wa_price = GetCarriedPositionPrice(S, exch, P);
 
                     // If no positive price is found the list comes back empty, and
                     // GetEffectivePricePosition then returns zero.
@@ -325,44 +305,11 @@
                     return result;
                 }
 
-                decimal value_price;
+                // The remainder is priced the same way whether or not any trades were found and
+                // whatever the trading status: the broker's average price for the carried
+                // position, then the previous price.
+                decimal value_price = GetCarriedPositionPrice(S, exch, P);
                 decimal position_value;
-                // With no trades the depo lookup uses S.LimitKind and currency reads the money
-                // limit. With trades only MICEX and SPBXM are looked up, and currency falls
-                // through to the previous price.
-                if (ptrades.Count() == 0)
-                {
-                    value_price = 0;
-                    if (exch == ExchangeType.MICEX || exch == ExchangeType.SPBXM)
-                    {
-                        IDepoLimit depo = ConnectorHelper.Connector.getDepoEx(S.ClientCode, S.Account, P.FirmId, S.LimitKind, S.SecCode);
-                        if (depo != null)
-                            value_price = depo.AwgPositionPrice;
-                    }
-                    else if (exch == ExchangeType.CURRENCY)
-                    {
-                        IMoneyLimit money = getMoneyLimit(S);
-                        if (money != null)
-                            value_price = money.WAPositionPrice;
-                    }
-                }
-                else
-                {
-                    value_price = 0;
-                    if (exch == ExchangeType.MICEX || exch == ExchangeType.SPBXM)
-                    {
-                        IDepoLimit depo = ConnectorHelper.Connector.getDepoEx(S.ClientCode, S.Account, P.FirmId, 1, S.SecCode); // LimitKIND=1
-                        if (depo != null)
-                            value_price = depo.AwgPositionPrice;
-                    }
-                }
-
-                if (value_price == 0)
-                {
-                    decimal prevPrice = ConnectorHelper.Connector.getParam<decimal>(S.ClassCode, S.SecCode, SecurityParams.PREVPRICE);
-                    if (prevPrice > 0)
-                        value_price = prevPrice;
-                }
 
                 // Without any price the real trades are discarded too, so the caller sees an empty
                 // list.
@@ -380,6 +327,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Average entry price of the part of a position held before the trades on record, as the
+        /// broker reports it: the depo limit of S.LimitKind on MICEX and SPBXM, the money limit on
+        /// the currency market. Falls back to PREVPRICE when that gives zero, and returns zero when
+        /// no price is found.
+        /// </summary>
+        private static decimal GetCarriedPositionPrice(ISecInfo S, ExchangeType exch, IPositionInfo P)
+        {
+            decimal price = 0;
+
+            if (exch == ExchangeType.MICEX || exch == ExchangeType.SPBXM)
+            {
+                IDepoLimit depo = ConnectorHelper.Connector.getDepoEx(S.ClientCode, S.Account, P.FirmId, S.LimitKind, S.SecCode);
+                if (depo != null)
+                    price = depo.AwgPositionPrice;
+            }
+            else if (exch == ExchangeType.CURRENCY)
+            {
+                IMoneyLimit money = getMoneyLimit(S);
+                if (money != null)
+                    price = money.WAPositionPrice;
+            }
+
+            if (price == 0)
+            {
+                decimal prevPrice = ConnectorHelper.Connector.getParam<decimal>(S.ClassCode, S.SecCode, SecurityParams.PREVPRICE);
+                if (prevPrice > 0)
+                    price = prevPrice;
+            }
+
+            return price;
         }
 
         private static IMoneyLimit getMoneyLimit(ISecInfo S)
